The Skelebob boss answers damage the same way for the whole fight: each hit that gets past the half-second limit throws out exactly one Bone Pile, so nothing builds up and there is no moment to prepare for. Make every fifth such hit on the boss release two Bone Piles together, arriving from different sides and never from West, with at most one of the pair elite so the spike stays fair. Ignored hits must not count, counting starts afresh with each boss, and all other hits should behave as they do now.

Apart from its collision damage, the boss's whole threat comes from what it does when it is hit. OnDamageTaken stamps lastEnemySpawnTime, looks up the Bone Pile prefab, picks one random direction other than West and spawns one minion there. Nothing in that sequence depends on how many hits came before, so the first accepted hit and the thirtieth have the same result. The player learns the pattern once and the fight never asks for anything more.

The cause is simply that the class keeps no memory beyond the boss and the time of the last spawn. The private state is bossEnemy and lastEnemySpawnTime, and the latter only serves the limit of TIME_BETWEEN_ENEMY_SPAWNS, which is 0.5 seconds. To give the fight a rhythm I need one more piece of state: how many hits have been accepted since this boss arrived. Every fifth one can then be the louder beat.

I count accepted hits rather than all hits. The increment sits after the line that stamps lastEnemySpawnTime, so a hit dropped by the time limit never reaches it. Counting everything would make rapid attacks race through the counter, and a fifth hit could land inside the half-second window and be lost. With accepted hits only, the beat is regular from the player's side: four single minions, then a pair.

The obvious alternative is to shorten TIME_BETWEEN_ENEMY_SPAWNS as the fight goes on. That raises the pressure too, but it rewards slow weapons and punishes fast ones, and the player cannot read it as an event. Tying the change to the boss's remaining health is also attractive, but it would lean on how EnemyUnit exposes current health, which this class has no need to know today. A counter stays inside the pack and is easy to tune.

The two numbers belong with the other boss tuning values, so I put them next to BossOverrideColor as get-only properties: HitsPerVolley at 5 and BonePilesPerVolley at 2. That is the form the class already uses for scale, weight and height offset. Two is a deliberate choice. It is enough to split the player's attention, and it leaves more than one side quiet if Direction has four members, as it probably does.

The pair has to come from different sides, otherwise the second minion just stacks on the first and the beat is lost. The present code already passes a list of exclusions to InputManager.GetRandomDirection, holding only West. I keep that list, and after each pick I add the chosen direction to it. On the second pass it holds West and the first side, so the same spawn point cannot be picked twice. This relies on GetRandomDirection honouring every entry in the list, which its parameter suggests but which still has to be checked. Raising the volley size too far would leave it nothing to choose from, so the property carries a comment about that.

Elites need thought as well. Today each Bone Pile is elite when UnityEngine.Random.value falls below 0.5. If both minions of a pair rolled, a quarter of the volleys would bring two elites at once, which is a much sharper spike than an extra body. I let only the first minion roll, and the other always goes to the recolour branch. Five accepted hits then average 2.5 elites, the same as now, while the number of minions goes from five to six. Since I am touching that condition anyway, it reads ELITE_PROBABILITY, which is already declared as 0.5f, so the odds of the rolling minion do not move.

For structure, I split the spawning of one minion into its own method, SpawnBonePile, taking the direction and whether the minion may be elite. OnDamageTaken keeps the decision of how many to spawn and from where. Wrapping the whole existing body in a loop would also work, but it would push a long stretch of code one level deeper and mix the two concerns. I keep the name random_direction for the parameter, because the spawn point lookup just below reads it, and each call has its own bone_pile_enemy local, so the minions of a pair share nothing by accident.

Some values make it concrete. Say four hits have been accepted, the last at 10.0. A hit at 10.3 is dropped both now and afterwards, and the count stays at 4. A hit at 10.6 gives one Bone Pile under the present code. Under the new code the count becomes 5, 5 % 5 is 0, and two appear, for example one from East and one from North, with only the first able to be elite. Both share the single timestamp of 10.6, so the next hit still has to wait only the usual half second.

The ordinary case is just as easy to follow. If two hits have been accepted, the next takes the count to 3, 3 % 5 is 3, and spawn_count is 1. The loop runs once with only West excluded and with the elite roll allowed, which is exactly the current result. The counter goes back to 0 in OnEnemySpawned, next to where bossEnemy is stored and before the listener is attached, so a second boss handled by the same pack does not inherit a half-finished count.

Several comments would become false and have to follow. The opening description promises at most one minion per interval, where the truth will be at most one accepted hit. The summary of OnDamageTaken says that a hit at 10.6 spawns a minion, and the note in the elite branch says that roughly half of all Bone Piles are elite. Outside the class nothing has to move: WavesModeManager only registers the pack by its type, and I touch neither the constructor nor any existing public property.

A test should pin down the rhythm: nine accepted hits give ten minions, with the pair on the fifth, and a tenth hit gives another pair. It should also check that hits closer together than 0.5 seconds leave the count alone, that the two minions of a pair never share a side or come from West, that no pair holds two elites, and that a freshly spawned boss needs five accepted hits again. The feel of the number five is for playtesting, and it is a one-word change if it proves too frequent.

@@ -1,8 +1,10 @@
 /*
- * Spawns a Skelebob boss whose hits spawn Bone Pile minions, at most one per
- * TIME_BETWEEN_ENEMY_SPAWNS. OnEnemySpawned configures the boss, stores it in bossEnemy and
- * subscribes OnDamageTaken to its attack-damage event. Each accepted hit spawns a Bone Pile from a
- * random spawn point other than West, then either makes it elite or recolours it. The minion is
+ * Spawns a Skelebob boss whose hits spawn Bone Pile minions. At most one hit per
+ * TIME_BETWEEN_ENEMY_SPAWNS is accepted. OnEnemySpawned configures the boss, stores it in bossEnemy
+ * and subscribes OnDamageTaken to its attack-damage event. An accepted hit spawns one Bone Pile, and
+ * every HitsPerVolley-th accepted hit spawns a volley of BonePilesPerVolley instead. Minions come
+ * from a random spawn point other than West, and those of one volley from different spawn points.
+ * SpawnBonePile creates a single minion and either makes it elite or recolours it. The minion is
  * placed on the boss and jumps to a random distance from the player, and its shake and
  * Skelebob-spawn timing are tied to the jump duration. OnDamageTaken reads bossEnemy, so it
  * depends on OnEnemySpawned having run first.
@@ -29,6 +31,12 @@
     public float BossEnemyAdditionalHeightOffset { get { return 1.55f; } }
     public Color BossOverrideColor { get { return new Color(0.35f, 0.35f, 0.35f); } }
 
+    // Every time this many hits have been accepted, the boss releases a volley of Bone Piles
+    public int HitsPerVolley { get { return 5; } }
+    // Each minion of a volley uses up one side and West is never used, so keep this below the
+    // number of directions
+    public int BonePilesPerVolley { get { return 2; } }
+
     #endregion
 
     #region Public Methods
@@ -81,6 +89,9 @@
         
         bossEnemy = enemy;
 
+        // Every boss starts its own count towards the first volley
+        acceptedHitCount = 0;
+
         // Subscribed after bossEnemy is set, because the handler reads the boss's position.
         bossEnemy.OnDamageTakenFromAttack.AddListener(OnDamageTaken);
     }
@@ -91,8 +102,10 @@
 
     /// <summary>
     /// lastEnemySpawnTime starts at 0, so hits in the first 0.5 seconds of play are ignored.
-    /// Example: with the last spawn at 10.0, a hit at 10.3 is dropped and a hit at 10.6 spawns a
-    /// minion.
+    /// Example: with the last spawn at 10.0, a hit at 10.3 is dropped and a hit at 10.6 is accepted.
+    /// An accepted hit spawns one Bone Pile, except that every HitsPerVolley-th one spawns
+    /// BonePilesPerVolley of them, each from a different side. Dropped hits do not count towards
+    /// the next volley.
     /// </summary>
     protected void OnDamageTaken(Attack attack)
     {
@@ -104,18 +117,46 @@
 
         lastEnemySpawnTime = Time.time;
         
-        EnemyUnit prefab = levelManager.AllEnemyPrefabs.FirstOrDefault(e => e.ReferenceName == BONE_PILE_REFERENCE);
+        acceptedHitCount++;
+
+        bool is_volley = acceptedHitCount % HitsPerVolley == 0;
+        int spawn_count = is_volley ? BonePilesPerVolley : 1;
+
         // West is excluded, which is also the travel direction given to the boss participant.
         List<Direction> directions_to_exclude = new List<Direction> { Direction.West };
-        Direction random_direction = InputManager.GetRandomDirection(directions_to_exclude);
+
+        for (int i = 0; i < spawn_count; i++)
+        {
+            Direction random_direction = InputManager.GetRandomDirection(directions_to_exclude);
+
+            // The next minion of the same volley has to come from another side
+            directions_to_exclude.Add(random_direction);
+
+            // Only the first minion can be elite, so a volley never holds more than one
+            bool can_be_elite = i == 0;
+            SpawnBonePile(random_direction, can_be_elite);
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Spawns one Bone Pile from the spawn point facing random_direction and makes it jump out of
+    /// the boss. When can_be_elite is false the minion is always recoloured and never elite.
+    /// </summary>
+    private void SpawnBonePile(Direction random_direction, bool can_be_elite)
+    {
+        EnemyUnit prefab = levelManager.AllEnemyPrefabs.FirstOrDefault(e => e.ReferenceName == BONE_PILE_REFERENCE);
         Spawnpoint spawn_point = levelManager.Spawnpoints.FirstOrDefault(s => s.FaceDirection == random_direction);
         EnemyUnit bone_pile_enemy = levelManager.SpawnEnemyAtSpawnPoint(prefab, spawn_point, EliteTraitType.None);
 
         // Chance to make a minion elite
-        if (UnityEngine.Random.value < 0.5f)
-        {
-            // Roughly half of the Bone Piles get a random elite trait; the others take the boss's
-            // grey of (0.35, 0.35, 0.35).
+        if (can_be_elite && UnityEngine.Random.value < ELITE_PROBABILITY)
+        {
+            // Roughly half of the Bone Piles that can be elite get a random elite trait; all the
+            // others take the boss's grey of (0.35, 0.35, 0.35).
             bone_pile_enemy.SetToRandomEliteTrait();
         }
         else
@@ -174,6 +215,8 @@
 
     private EnemyUnit bossEnemy = null;
     private float lastEnemySpawnTime = 0.0f;
+    // Hits on the current boss that spawned minions; hits dropped by the time limit are left out
+    private int acceptedHitCount = 0;
     private const float TIME_BETWEEN_ENEMY_SPAWNS = 0.5f;
 
     #endregion
